Syncing a team's cloud archive brings in files only. A folder that gains no files, such as a new empty one on the server, never appears locally, although the first download does create it. After a sync the local tree should hold every folder the archive menus name, as after a first download, including ones deleted locally.

The first download also creates folders and queues actions while it is still reading from the server, so a failed request leaves a half-built job behind. In both cases, nothing should change locally until the whole listing has been read.

CreateActions and SyncDennoData read the same server data but do different things with it. CreateActions passes each item's menus to CreateFolder, which makes directories on disk. SyncDennoData never looks at the menus: it turns file lists into actions, gives them to Sync, and its own comment says it creates no folders. So the tree is complete only at the moment of the first download and falls behind as the archive changes.

The gap matters most for folders without files. A folder that holds files probably gets its directory when a file is downloaded into it, but an empty one yields no action at all, so nothing in a sync could ever create it. I know that the main presenter calls SyncDennoData for the current team with a fresh HttpResourceRequest, so this is the path a user takes to get up to date, and it should give the same tree as starting over.

The second problem is the order of work in CreateActions. It creates the folders of an item, then awaits one GetDennoFileFolder request per folder, and appends to SuspendActions after each answer. If a later request throws, the earlier directories already exist and SuspendActions already holds part of the list, while Actions is still unset because that assignment comes last.

Start decides whether to build by looking only at Actions. Suppose the first file list gives three actions and the second request fails. SuspendActions now holds three, Actions is empty, and another Start on the same job walks everything again. If the second list gives two actions, SuspendActions ends with eight entries and Actions copies all eight, where five are right. The presenter creates a new DennoJob before it calls Start, so the repeated case is probably rare, but the stray directories appear on any request failure that comes after an item's folders are created.

Both problems have the same remedy: separate reading from applying. I want a small private holder, DennoPlan, that collects folder paths and actions during the walk, and a single point after the loops where they take effect. If I simply called CreateFolder inside the sync loop, the missing folders would appear, but the half-applied state would spread to sync as well.

Clearing SuspendActions at the top of CreateActions would cure the duplicates, but it changes what happens to entries already there, and the present code clearly appends. I keep the append and only move it to the end. With that, the failing example leaves SuspendActions as it was, and the next attempt gives five actions.

To plan folders without creating them, I have to split CreateFolder. Today the method parses the Uri, checks the path and creates the directory in one pass. Parsing becomes GetMenuFolderName, and GetMenuFolders returns the full paths, with recursion into child menus. CreateFolder is public, so it keeps its name and signature and becomes a short use of the plan: collect, then create.

The parsing rules must not move. For list?id=3&folderName=A/B&sort=1 the present code cuts at folderName=, drops everything from the next ampersand, removes the key and turns the slash round, which gives A\B. The new method gives the same A\B. A Uri that starts with folderName= finds the key at index 0 and is ignored today, because the test is greater than zero; I return an empty name for index zero or less, and an empty name adds no path. The IsInsideFolder test stays on the same two arguments.

Take that Uri on a menu of item I in team T, with CurrentPath C:\dl. A first download creates C:\dl\T\I\DISK01\A\B both before and after the change. A sync today creates nothing for it, and if the folder is empty it never shows up. With the plan, the sync creates the same path. If the directory is already there, Directory.CreateDirectory leaves it and its contents alone, so repeated syncs do no harm.

Within each application the order matters. Folders are created before SuspendActions is extended in CreateActions, so a disk error at that stage still leaves the action list untouched. In sync they are created before Sync is called, so they exist even when Sync has nothing to fetch, and they do not depend on what Sync does with the list. Creating directories can still fail partway, and I do not try to roll that back; the promise covers reading from the server only.

I considered merging the two walks into one method. They take their team from different places, Settings.Team in one and the team argument in the other, and whether those share a type still has to be checked. The loops that remain are short once the plan does the collecting, so I leave each with its own requests and share what happens to the results. The local list of DennoFileInfo in CreateActions is filled and never read there, so it gives way to the plan.

There is a consequence for users: a menu folder that someone deleted locally comes back on the next sync. That follows from the tree mirroring the archive, and the task asks for it. Sync also now reads item.DennoMaster.Menus, which it did not before. The first download already depends on that value for every item it does not skip, so the server data probably always carries it.

The comments need care, since several become false. The header says only that SyncDennoData feeds its list to Sync instead of storing it, so it should describe the read-then-apply order. The remark that sync creates no folders has to go, while the part about SuspendActions being left for Sync to set remains true. In Start I note why a failed build can safely be tried again.

Tests should pin four things. A sync with an empty server folder creates it and hands Sync the same actions as before. A request that fails on the second folder leaves no directories and an unchanged SuspendActions, for CreateActions, and no directories for sync. A second build after such a failure holds each action once. And CreateFolder called directly still handles nested child menus under the same base directory, with the key at index 0 and an empty value both creating nothing.

@@ -3,7 +3,9 @@
  * Start builds actions only when Actions is empty, writes the job to the suspend file, then hands
  * the job to JobManager. CreateActions and SyncDennoData walk the same server data: each item maps
  * to CurrentPath\team\item\DISK01, paths that resolve outside CurrentPath are skipped, and each
- * folder's file list becomes actions. SyncDennoData feeds its list to Sync instead of storing it.
+ * folder's file list becomes actions. Both read the whole listing into a DennoPlan first, and only
+ * then create the menu folders and use the actions: CreateActions stores them in the job,
+ * SyncDennoData feeds them to Sync.
  * Complete opens the team folder in Explorer.
  */
 using System;
@@ -22,6 +24,36 @@
     {
         public DennoSettings Settings { get; set; }
         private Models.Denno.DennoIndex index;
+
+        //機能：サーバーから取得した一覧の保持（読込完了までローカルへ反映しない）
+        private class DennoPlan
+        {
+            // Full paths of the folders named by the menus of all items.
+            public readonly List<string> Folders = new List<string>();
+            // Download actions of all items, in the order the server lists them.
+            public readonly List<AbstractAction> Actions = new List<AbstractAction>();
+
+            public void AddItem(string folderName, List<Models.DennoTeamSettings.DennoMenu> menus)
+            {
+                Folders.AddRange(GetMenuFolders(folderName, menus));
+            }
+
+            public void AddFiles(string folderName, Models.DennoTeamSettings.DennoFileInfo fileInfo)
+            {
+                var downloadFile = new Models.Denno.DennoDownloadFile(folderName, fileInfo.Files);
+                Actions.AddRange(downloadFile.CreateActionList());
+            }
+
+            public void CreateFolders()
+            {
+                foreach (var path in Folders)
+                {
+                    // A folder that already exists is left as it is.
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
+        }
+
         public DennoJob() { }
 
         public DennoJob(string currentPath,DennoSettings settings) : base(currentPath)
@@ -44,7 +76,9 @@
             if (Actions.Count() == 0)
             {
                 // The suspend file is written only after actions exist, so it holds the full
-                // SuspendActions list before JobManager starts the job.
+                // SuspendActions list before JobManager starts the job. When a server request
+                // fails, CreateActions leaves both lists as they were, so a later Start can build
+                // them from the beginning.
                 await CreateActions(new HttpResourceRequest());
 
                 //一時ファイルの初期書き込み
@@ -58,7 +92,7 @@
         {
 
             var itemInfo = await httpResourcerequest.GetDennoFolder(Settings.Team.Id);
-            var list = new List<Models.DennoTeamSettings.DennoFileInfo>();
+            var plan = new DennoPlan();
             foreach (var item in itemInfo.DennoItem)
             {
                 var folderName = CurrentPath + "\\" + this.Settings.Team.Name.ToString() + "\\" + item.ItemName.ToString() + "\\" + "DISK01";
@@ -69,17 +103,20 @@
                     continue;
                 }
                
-                CreateFolder(folderName, item.DennoMaster.Menus);
+                plan.AddItem(folderName, item.DennoMaster.Menus);
 
                 foreach(var folder in item.Folder)
                 {
                     var fileInfo = await httpResourcerequest.GetDennoFileFolder(Settings.Team.Id, item.ItemCode, folder.FolderName);
-                    var downloadFile = new Models.Denno.DennoDownloadFile(folderName, fileInfo.Files);
-                    list.Add(fileInfo);
-                    // Actions are appended to whatever SuspendActions already holds.
-                    this.SuspendActions.AddRange(downloadFile.CreateActionList());
-                }
-            }
+                    plan.AddFiles(folderName, fileInfo);
+                }
+            }
+
+            // The whole listing has been read here. Folders come first, so a disk error leaves
+            // SuspendActions untouched.
+            plan.CreateFolders();
+            // Actions are appended to whatever SuspendActions already holds.
+            this.SuspendActions.AddRange(plan.Actions);
 
             // Actions becomes a new list holding the same action objects as SuspendActions, not
             // copies.
@@ -89,34 +126,50 @@
 
         public void CreateFolder(string directoryName,List<Models.DennoTeamSettings.DennoMenu> Menus)
         {
-            foreach(var m in Menus)
-            {
-                var uri = m.Uri;
-                // Example: the Uri list?id=3&folderName=A/B&sort=1 becomes A\B, and
-                // directoryName\A\B is created. A key found at index 0, or an empty value, creates
-                // nothing.
-                if (uri.IndexOf("folderName=") > 0)
-                {
-                    var s = uri.Substring(uri.IndexOf("folderName="));
-                    if (s.IndexOf("&") > 0)
-                    {
-                        s = s.Substring(0, s.IndexOf("&"));
-                    }
-
-                        s = s.Replace("folderName=", "").Replace("/","\\");
-                    if (s!="" && IsInsideFolder(directoryName, directoryName + "\\" + s))
-                    {
-                        System.IO.Directory.CreateDirectory(directoryName + "\\" + s);
-                    }
+            var plan = new DennoPlan();
+            plan.AddItem(directoryName, Menus);
+            plan.CreateFolders();
+        }
+
+        private static string GetMenuFolderName(string uri)
+        {
+            // Example: the Uri list?id=3&folderName=A/B&sort=1 becomes A\B. A key found at index 0,
+            // or an empty value, gives an empty name.
+            if (uri.IndexOf("folderName=") <= 0)
+            {
+                return "";
+            }
+
+            var s = uri.Substring(uri.IndexOf("folderName="));
+            if (s.IndexOf("&") > 0)
+            {
+                s = s.Substring(0, s.IndexOf("&"));
+            }
+
+            return s.Replace("folderName=", "").Replace("/","\\");
+        }
+
+        //機能：メニューから作成対象フォルダの一覧を取得
+        private static List<string> GetMenuFolders(string directoryName, List<Models.DennoTeamSettings.DennoMenu> menus)
+        {
+            var folders = new List<string>();
+            foreach(var m in menus)
+            {
+                // Example: the name A\B adds directoryName\A\B. An empty name adds nothing.
+                var s = GetMenuFolderName(m.Uri);
+                if (s!="" && IsInsideFolder(directoryName, directoryName + "\\" + s))
+                {
+                    folders.Add(directoryName + "\\" + s);
                 }
                 
                 if (m.ChildMenus.Count > 0)
                 {
                     // Child menus recurse with the same base directory, so menu nesting adds no
                     // directory levels; nesting comes only from slashes in folderName.
-                    CreateFolder(directoryName, m.ChildMenus);
-                }
-            }
+                    folders.AddRange(GetMenuFolders(directoryName, m.ChildMenus));
+                }
+            }
+            return folders;
                 
         }
 
@@ -143,7 +196,7 @@
 
         public async Task SyncDennoData(Models.FileSystem.Directories.Team team, HttpResourceRequest httpResourcerequest)
         {
-            var syncResources = new List<AbstractAction>();
+            var plan = new DennoPlan();
 
             var itemInfo = await httpResourcerequest.GetDennoFolder(team.Id);
             foreach (var item in itemInfo.DennoItem)
@@ -154,16 +207,20 @@
                     continue;
                 }
 
+                plan.AddItem(folderName, item.DennoMaster.Menus);
+
                 foreach (var folder in item.Folder)
                 {
                     var fileInfo = await httpResourcerequest.GetDennoFileFolder(team.Id, item.ItemCode, folder.FolderName);
-                    var downloadFile = new Models.Denno.DennoDownloadFile(folderName, fileInfo.Files);
-                    syncResources.AddRange(downloadFile.CreateActionList());
-                }
-            }
-            // Unlike CreateActions, this creates no folders and leaves SuspendActions for Sync to
-            // set.
-            Sync(syncResources);
+                    plan.AddFiles(folderName, fileInfo);
+                }
+            }
+            // Folders come first, so an empty folder new on the server appears locally even when
+            // there is no file to download.
+            plan.CreateFolders();
+
+            // Unlike CreateActions, this leaves SuspendActions for Sync to set.
+            Sync(plan.Actions);
         }
 
         public override void SyncTeamData(Models.FileSystem.Directories.Team team, ICommandLine icmd)
